The recordings list fails completely whenever the response contains an option that the flattening step cannot handle. An option with no value attribute, such as an EmptyOption, causes a null reference. An option name that is not a legal XML attribute name, or the same name appearing twice in one recording, produces malformed markup that DataSet.ReadXml rejects. A list in which no recording has a reid also fails when the primary key is set.

One odd option should not wipe out the whole list. Every recording should still load, and its other fields should come through intact.

TransformedXML flattens each OptionList that has no StringOption named opaque1 into a single recording element. It does this by gluing strings together in a StringBuilder. For every matched option child it writes the raw content of the option's name attribute as an XML attribute name. It then writes the HtmlEncode of the option's value attribute between double quotes. Data feeds that string to DataSet.ReadXml with InferSchema, then makes the reid column the primary key of the first table.

There are three separate ways this breaks, and all three come from the string building.

First, the XPath explicitly selects EmptyOption, along with BooleanOption, ApplicationSharingOption and the rest. An empty option almost certainly has no value attribute, so xn.Attributes["value"] returns null and .Value throws a NullReferenceException. Take an OptionList holding a StringOption name="reid" value="r1" and an EmptyOption name="notes" with no value. Today it never gets past the first recording, and Data throws instead of returning a table. The comment above the method already admits that empty nodes in this response are a known nuisance.

Second, the name is never checked or escaped. A name containing a space, a colon or a leading digit yields text such as ` my field="x" `, which is not well-formed. A name that occurs twice in one OptionList yields a duplicate attribute. Either way ReadXml throws, and the single odd recording takes every other recording down with it.

Third, the primary key is set from Columns["reid"] without checking it. If no recording carries a reid option, the inferred table has no such column. The code then builds a DataColumn array holding null and assigns it to PrimaryKey, which fails.

For the first two problems, the real cause is hand-assembling markup. I want the DOM to do the escaping, so I will build the output in an XmlDocument: a root element, plus one recording element per OptionList filled with SetAttribute. Then OuterXml returns the string.

The alternative the code itself suggests is to keep the StringBuilder and add more escaping around the name, plus a null check around the value. I prefer the DOM. It escapes values correctly for XML by construction rather than through an HTML encoder. It cannot emit a duplicate attribute. And TransformedXML still returns a string, which keeps the first remark in the header comment true.

Because SetAttribute already escapes, the HtmlEncode call has to go, or values would be encoded twice. This does not change the data. The parser has already decoded the input value, so a title such as "A & B" used to become `A &amp; B` in the string and parse back to "A & B". Under the DOM it is serialised the same way and reads back identically.

Reading the two attributes goes through a small private static helper. It returns String.Empty when the node has no attribute collection or lacks the named attribute. An option with no name is skipped, since there is nothing to call the column. An option with a name but no value becomes an empty attribute. So the example above now gives a recording with reid="r1" and notes="", instead of an exception.

Names pass through XmlConvert.EncodeLocalName. Ordinary names such as reid, title or startTime are unchanged by it, so the column names callers rely on stay the same. Something like "my field" becomes "my_x0020_field" rather than breaking the document. For repeated names I keep the first occurrence and ignore later ones, by checking HasAttribute before setting. That is deterministic and matches reading the options in document order. SetAttribute alone would silently keep the last one instead.

The empty case needs checking. With no matching OptionList the old string was `<root></root>` and the new one is `<root />`. ReadXml parses both into the same element, so inference should still find no tables, and Data still returns null. A recording with no options at all was `<recording  />` and is now `<recording />`, which is equivalent. The formatting of the string changes slightly because the spaces around attributes are gone. Only the parsed content matters to Data, and TransformedXML is probably not compared textually anywhere, since the class is internal and its one known user just creates the response object.

In Data, I take the first table and look up the reid column once. The primary key is set only when that column exists. When recordings do carry reid, behaviour is exactly as before. I deliberately leave alone the case where reid is present on some recordings but missing on others, or is duplicated. Those are genuinely inconsistent keys, and PrimaryKey still rejects them as it does today. Quietly dropping recordings to make a key fit is not what this fix is about.

The header comment gets a third remark describing how valueless and oddly named options are treated, so it stays truthful about the output shape. StringBuilder is no longer used in this getter, but I leave the imports as they are.

A test should pin down four things. An OptionList containing an EmptyOption without a value yields a row whose column holds an empty string. A name with a space becomes an encoded column rather than an exception. A duplicated name keeps the first value. A response whose recordings have no reid still returns a table, with no primary key. It should also check that a normal response keeps the reid primary key and decodes values containing ampersands and quotes unchanged.

@@ -36,6 +36,10 @@
 	//		1.	Both XML input & output are treated as string
 	//		2.	Input XML is not the entire LiveMeeting response,
 	//			it must be wrapped in a root node
+	//		3.	An option without a value (e.g. EmptyOption) becomes an empty
+	//			attribute, an option without a name is skipped, names that are
+	//			not valid XML names are encoded and only the first occurrence
+	//			of a repeated name is kept
 
 	internal class ListRecordingsResponse : BaseResponse
 	{
@@ -52,7 +56,9 @@
 				// This is a temp fix for getting rid of OneClick ListRecordings EmptyNode
 				// from the response, As a more of a generic nature we should be removing all empty nodes
 				// from the response,
-				StringBuilder strSb = new StringBuilder("<root>");
+				XmlDocument outputDoc = new XmlDocument();
+				XmlElement rootElement = outputDoc.CreateElement("root");
+				outputDoc.AppendChild(rootElement);
 				XmlNodeList  nodeList,nl;
 
 				nodeList = responseData.DocumentElement.
@@ -64,19 +70,48 @@
 						"StringOption|TimeOption|ApplicationSharingOption|BooleanOption|" +
 						"DecimalOption|DurationOption|EmptyOption");
 					
-					strSb.Append("<recording ");
+					XmlElement recordingElement = outputDoc.CreateElement("recording");
 
 					foreach(XmlNode xn in nl)
 					{
-						strSb.Append(String.Format(" {0}=\"{1}\" ", 
-							xn.Attributes["name"].Value,
-							HttpUtility.HtmlEncode(xn.Attributes["value"].Value)));
+						string optionName = GetOptionAttribute(xn, "name");
+						if(optionName.Length == 0)
+						{
+							// an option without a name cannot become an attribute
+							continue;
+						}
+
+						string attributeName = XmlConvert.EncodeLocalName(optionName);
+						if(recordingElement.HasAttribute(attributeName))
+						{
+							// keep the first occurrence of a repeated option
+							continue;
+						}
+
+						// options such as EmptyOption carry no value attribute,
+						// the DOM takes care of escaping the value
+						recordingElement.SetAttribute(attributeName, 
+							GetOptionAttribute(xn, "value"));
 					}
-					strSb.Append(" />");								
+					rootElement.AppendChild(recordingElement);
 				}
-				strSb.Append("</root>");
-				return strSb.ToString();
+				return outputDoc.OuterXml;
 			}
+		}
+
+		private static string GetOptionAttribute(XmlNode option, string attributeName)
+		{
+			if(option.Attributes == null)
+			{
+				return String.Empty;
+			}
+
+			XmlAttribute attribute = option.Attributes[attributeName];
+			if(attribute == null)
+			{
+				return String.Empty;
+			}
+			return attribute.Value;
 		}
 
 		public override DataTable Data
@@ -92,8 +127,14 @@
 
 					if(_recordings.Tables.Count > 0)
 					{
-						_recordings.Tables[0].PrimaryKey 
-							= new DataColumn[]{_recordings.Tables[0].Columns["reid"]};
+						DataTable recordingsTable = _recordings.Tables[0];
+						DataColumn reidColumn = recordingsTable.Columns["reid"];
+
+						// a list in which no recording carries a reid cannot be keyed on it
+						if(reidColumn != null)
+						{
+							recordingsTable.PrimaryKey = new DataColumn[]{reidColumn};
+						}
 					}
 				}
 				if(_recordings.Tables.Count > 0)
